The disk volume table adapter picks its connection the first time one is needed and never looks again. If a session is attached to the adapter, or swapped or removed, after that first use, its queries and updates keep running on the old connection, outside the session they are meant to belong to. The adapter should always work on the connection of its current session, or on one of its own when it has none, and commands that are already built should follow. A private connection that gets replaced should be closed, while session connections are left alone.

The `Connection` getter fills `_connection` only while it is null. At that moment it looks at `m_Session`: with a session it takes `m_Session.Connection`, without one it makes a new `SqlConnection` from the `pvminfConnectionString` setting. After that the field is returned as it is, and the comment in the getter says outright that the value is kept even if `m_Session` is set later. So the choice depends on who reads the property first, not on which session the adapter belongs to when a query runs.

That matters because a session exists to make several adapters work on one connection. An adapter stuck on a private connection does its reads and writes beside the session, so it probably cannot see the session's uncommitted rows and its own updates do not go away with a rollback. Nothing fails visibly, which makes it worse than an exception would be. The usual route hands the session over at construction, as `Storage` does when it creates the adapter with its `Session`. There the field is probably set before any getter is read, so those callers already get the right connection and should keep getting it.

Take an adapter made without a session. Something reads `Connection` and gets a private connection, call it C1. Then `m_Session` becomes a session whose connection is C2. Under the present lines the next read of `Connection` still returns C1, because `_connection` is not null. With the new lines the same read notices that C1 was chosen for no session while there now is one, takes C2, moves the existing commands that sit on C1, disposes C1 and returns C2. Without a session change, both versions return the same object on every read.

Correcting the `Connection` property alone is not enough. The file header says the adapter's update command uses the connection settled at first, and `CommandCollection` builds its array once and reuses it. A query can take a cached command and run it without anyone reading `Connection` again, and that command would still point at C1. Therefore all three getters start with the same check, `FollowSession`, and the check itself moves whatever has already been built. Whichever getter is read first after the session changes puts the others right too.

The simplest alternative is to ask `m_Session.Connection` on every read and drop the cache. I don't want that, because it changes what happens while the session stays the same. If a session stops handing out its connection once it has finished, callers that today still get the cached object would suddenly get something else. Remembering the session the connection was chosen for, and choosing again only when that reference differs, keeps the caching as it is for every adapter whose session does not change. The remembered session is held as a plain `object`, since it is only ever compared by reference.

Another option is to throw away `_adapter` and `_commandCollection` and let them be rebuilt. That is shorter, but it discards anything set on those objects since they were built, and a caller still holding one of the commands would keep a stale one. Moving the connection in place avoids both. I move only commands whose connection is the one being replaced, so a command pointed somewhere else on purpose stays put. Null entries are skipped, because the array may well have gaps.

A moved command also loses its `Transaction`. `SqlCommand` refuses to run with a transaction that belongs to a different connection, so carrying the old one along would only exchange a silent mistake for an exception. The code that runs the queries probably assigns the session's transaction just before executing; that still has to be checked, because a command without it fails on a connection that has a transaction pending.

Ownership decides what may be closed. A connection chosen while there was no session was made here, and nobody else will close it once the field lets go of it, so it is disposed after the commands have left it. Any uncommitted work on it is lost then, which is right for a connection the adapter is leaving. A connection that came from a session is never disposed here. One special case is a session built around the adapter's own connection: old and new are then the same object, so nothing is moved and nothing is closed, and only the remembered session changes.

Order matters for failures too. The new connection is obtained before anything else is touched, so if the session throws while handing it over, the adapter keeps its former connection and commands, and the next read tries again. Removing a session follows the same path: the adapter gets a fresh private connection and the session's one stays as it is.

A test should attach a session after `Connection`, `Adapter` and `CommandCollection` have all been read, then check that the property, the update command and each collected command refer to the session's connection and that the private one is closed. It should repeat this with each getter as the first one read after the switch. Further cases are swapping one session for another without closing the first connection, removing the session, and a session that wraps the adapter's own connection. Last, with an unchanged session, repeated reads must return the same connection object.

@@ -1,8 +1,9 @@
 /*
  * Sets up the pieces that the TBL_DiskVolume queries share: one connection, one SqlDataAdapter
  * built from the two column lists, and an array of commands, each created on its first read.
- * Whichever getter first needs Connection settles it, and from then on the adapter's update
- * command uses that same connection. The QueryIndex constants name array positions 10 to 20, so
+ * Whichever getter first needs Connection settles it for the current session. When m_Session
+ * changes, the next read of any of the three getters moves the connection and the commands
+ * already built on it. The QueryIndex constants name array positions 10 to 20, so
  * callers index CommandCollection by name rather than by number.
  */
 using System;
@@ -44,6 +45,8 @@
 
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
+        // The session _connection was chosen for; null when the adapter made the connection itself.
+        private object _connectionSession;
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
         private bool disposed;
@@ -58,6 +61,7 @@
         {
             get
             {
+                FollowSession();
                 if (_adapter == null)
                 {
                     _adapter = CreateDataAdapter("TBL_DiskVolume", Columns, OriginalColumns);
@@ -76,12 +80,12 @@
         {
             get
             {
+                FollowSession();
                 if (_connection == null)
                 {
-                    // Chosen once: with a session, its connection is shared; without one, a new
-                    // SqlConnection is made from the pvminfConnectionString setting. The cached
-                    // value is kept even if m_Session is set later.
-                    _connection = m_Session != null ? m_Session.Connection : new SqlConnection(Properties.Settings.Default.pvminfConnectionString);
+                    // Kept for as long as m_Session stays the same.
+                    _connection = ChooseConnection();
+                    _connectionSession = m_Session;
                 }
                 return _connection;
             }
@@ -91,12 +95,67 @@
         {
             get
             {
+                FollowSession();
                 // Built on the first read and reused for every later query.
                 if (_commandCollection == null)
                 {
                     InitCommandCollection();
                 }
                 return _commandCollection;
+            }
+        }
+
+        /// <summary>
+        /// With a session, its connection is shared; without one, a new SqlConnection is made
+        /// from the pvminfConnectionString setting.
+        /// </summary>
+        private SqlConnection ChooseConnection()
+        {
+            return m_Session != null ? m_Session.Connection : new SqlConnection(Properties.Settings.Default.pvminfConnectionString);
+        }
+
+        /// <summary>
+        /// Replaces a connection that was chosen for another session than the current one, and
+        /// moves the commands already built on it.
+        /// </summary>
+        private void FollowSession()
+        {
+            if (_connection == null || ReferenceEquals(_connectionSession, m_Session))
+            {
+                return;
+            }
+            SqlConnection previous = _connection;
+            SqlConnection current = ChooseConnection();
+            if (!ReferenceEquals(previous, current))
+            {
+                if (_adapter != null)
+                {
+                    MoveCommand(_adapter.UpdateCommand, previous, current);
+                }
+                if (_commandCollection != null)
+                {
+                    foreach (SqlCommand command in _commandCollection)
+                    {
+                        MoveCommand(command, previous, current);
+                    }
+                }
+                // Only a connection made here is closed; a session looks after its own.
+                if (_connectionSession == null)
+                {
+                    previous.Dispose();
+                }
+            }
+            _connection = current;
+            _connectionSession = m_Session;
+        }
+
+        private static void MoveCommand(SqlCommand command, SqlConnection previous, SqlConnection current)
+        {
+            if (command != null && ReferenceEquals(command.Connection, previous))
+            {
+                // A transaction of the previous connection cannot be used on the new one.
+                command.Transaction = null;
+                command.Connection = current;
             }
         }
 
